Ending an inline rename in the dashboard list mixes two jobs in one handler: dealing with the edit box, and working out whether and how the selected dashboard gets renamed. The main window check is buried in a long conditional lookup, which makes the rules hard to read. Separate the two so each reads plainly, with the outcome of every rename staying exactly as it is today.

When the edit box loses focus, the handler detaches itself, leaves editing mode and trims the text into newName. From there it changes subject. It casts the application's main window, searches the designer collection for the report whose display name equals SelectedDashboard, and decides whether the rename is allowed. It then either puts the old text back or records the old name and calls UpdateDashboardName. The awkward part is the designer lookup: one line holds a conditional on mainWindow, a lambda with its own null check, and a null fallback. The later use of mainWindow.DashboardDesigner is safe only because a null window yields a null designer, which the following condition rejects. A reader has to trace that link to trust the last line.

I want the handler to keep only what concerns the edit box, and to move the rename decision into a private method that takes the new name and says whether it passed the rename on. The handler then has a single follow-up: if the answer is false, it restores the text to SelectedDashboard. Inside the method, a missing main window becomes an early return, so the lookup loses its outer conditional and the final call is plainly safe. I also read SelectedDashboard once into a local there, because the search, the comparison and the CurrentDashboardName assignment all mean the same old name.

I considered extracting only the lookup into a method that returns the designer. That would shorten the long line, but the handler would still need the main window for the final call and would still mix both concerns. I also considered testing the name before searching, which would skip a pointless search for an unchanged name. I leave the search first, so the order of evaluation stays as it is and this remains purely a restructuring.

Take SelectedDashboard as "Sales" with a matching report. If the box holds " Sales 2 ", newName is "Sales 2"; today CurrentDashboardName becomes "Sales" and UpdateDashboardName receives "Sales 2" with that designer. Under the new lines the method does the same and returns true, so the text is left alone. If the box holds only spaces, newName is empty; today the text goes back to "Sales" and nothing is renamed, and the new method returns false, which leads the handler to the same reset.

The order of the last two statements matters: CurrentDashboardName has to hold the old name before UpdateDashboardName runs, since designer code elsewhere also writes the new name to that property. The handler keeps its signature, so whatever attaches it is unaffected. A test should pin down the accepted rename, the empty name, the unchanged name and a selection with no matching report, checking the box text and CurrentDashboardName in each. A main window of another type deserves a case too, as that is the branch whose shape changes most.

@@ -101,16 +101,10 @@
             editBox.LostFocus -= this.editBox_LostFocus;
             editBox.IsInEditing = false;
             var newName = editBox.Text != null ? editBox.Text.Trim() : string.Empty;
-            var mainWindow = Application.Current.MainWindow as MainWindow;
-            var designer = mainWindow != null ? mainWindow.DashboardDesignerCollection.FirstOrDefault(i => i.CurrentDashboardReport != null && i.CurrentDashboardReport.DashboardDisplayName == this.SelectedDashboard) : null;
-            if (designer == null || string.IsNullOrEmpty(newName) || newName == this.SelectedDashboard)
+            if (!this.RenameSelectedDashboard(newName))
             {
                 editBox.Text = this.SelectedDashboard;
-                return;
             }
-
-            this.CurrentDashboardName = this.SelectedDashboard;
-            mainWindow.DashboardDesigner.UpdateDashboardName(newName, designer);
         }
 
         private void OnDashboardSelected(string dashboardName)
@@ -123,6 +117,30 @@
         }
 
         /// <summary>
+        /// Passes the rename of the selected dashboard on to the main window's designer. Returns false,
+        /// with nothing changed, when no such dashboard is found or the name is empty or unchanged.
+        /// </summary>
+        private bool RenameSelectedDashboard(string newName)
+        {
+            var mainWindow = Application.Current.MainWindow as MainWindow;
+            if (mainWindow == null)
+            {
+                return false;
+            }
+
+            var oldName = this.SelectedDashboard;
+            var designer = mainWindow.DashboardDesignerCollection.FirstOrDefault(i => i.CurrentDashboardReport != null && i.CurrentDashboardReport.DashboardDisplayName == oldName);
+            if (designer == null || string.IsNullOrEmpty(newName) || newName == oldName)
+            {
+                return false;
+            }
+
+            this.CurrentDashboardName = oldName;
+            mainWindow.DashboardDesigner.UpdateDashboardName(newName, designer);
+            return true;
+        }
+
+        /// <summary>
         /// Names the dashboard that was opened from the list.
         /// </summary>
         internal class DashboardSelectedEventArgs : EventArgs
